Problems in the physical power reward table are hard to diagnose. A lookup by id for an id the table lacks gives no sign that it missed. A synced table with an empty row or no item list fails with a bare null reference after the cache has already changed. Duplicate ids pass silently, and a bytes load that yields nothing wipes the cached table. Each case should be logged with the id or row concerned, without flooding the log with repeated misses. Bad input should not throw or cost us usable data, and lookup results should stay the same.

The weak point is that this table helper accepts bad data without saying so, or fails in a way that says nothing useful. In syncServerConfig, localArray is assigned as soon as arr is known to be non-null, and only afterwards does the loop touch the rows. If the item list is null, or one row is null, the method throws a NullReferenceException when the cache already points at the new array. The exception names neither the table nor the row.

Take a pushed array whose rows are id 1, null and id 4. Today the loop indexes id 1, then throws on item.id at index 1, so localDic holds only id 1 while localArray is the new array. The exception also reaches the caller, and ProtoBufConfigUtil is one such caller, so whatever it does next is probably skipped too. With the new lines, id 1 and id 4 are both indexed, and one error says that row 1 is null and was skipped.

A null item list is different, because there is nothing to salvage. I check it before localArray is assigned, log an error and return, so the previous table and index stay as they were. The alternative is to treat it as an empty table, but that would replace good rows with nothing because of a malformed message. A null arr stays silent, as it is now. The sync may well pass null for a table that was not sent, and an error there could fire in normal operation.

Duplicate ids do not throw, because the indexer assignment overwrites. With ids 3, 5, 3 the second 3 ends up in the index, while list scans return the first, so two ways of asking for id 3 can give different rows. I do not change which row wins, since callers may rely on it. I only log the id and the row index at which the repeat occurs, which for this example is id 3 at row 2. That is enough for someone to find and correct the source data.

In loadBytesOnAndroidOrIOS the success callback stores obj unconditionally, so a null obj would discard a table that is already cached. Whether the loader can really report success with null still has to be checked, but the guard is cheap and the damage is not. The new branch logs an error with the same prefix as the existing failure message and leaves localArray alone. A non-null obj is stored exactly as before, and the index is still not rebuilt there, because that would change lookup results rather than reporting.

GetById is where a missing id shows up in play. When the index does not answer, the method returns whatever the by-id scan gives, and the caller cannot tell a fallback row from the row it asked for without comparing ids. The returned row already carries the answer: if it is null or its id differs from idTmp, the lookup missed. For a missing id 7 with a fallback row of id -1000, the caller still receives the -1000 row, and a warning now names both ids. Asking for -1000 itself is not a miss when that row exists, because the ids match.

A screen may ask for the same absent id many times, so the warning must not repeat on every call. The class already has notExistIdList, a set of ints whose name fits this purpose, and HashSet.Add returns false for an id already recorded. The set must be cleared whenever a new table is stored. Otherwise a miss logged before any table arrived would hide a real miss in the table that arrives later. Both syncServerConfig and the bytes load callback therefore clear it. I keep this at warning level, because the caller may handle a null or fallback row properly.

A test should sync rows 1, null and 4, and check that nothing is thrown and that GetById finds both 1 and 4. It should then sync an array with a null item list and check that those rows are still served. Rows 3, 5 and 3 should still give the later row for id 3, with one error logged. Two lookups of an absent id should give one warning, and a further lookup after another successful sync should give a second one.

@@ -39,14 +39,25 @@
         /// </summary>
         static Dictionary<int, TrewardsystemPhysicalpowerreward4Proto> localDic = null;
 
+        /// <summary>
+        /// Ids whose miss GetById has already logged for the current table; cleared whenever a new
+        /// table is stored.
+        /// </summary>
         static HashSet<int> notExistIdList = new HashSet<int>();
 
         public static void loadBytesOnAndroidOrIOS()
         {
             loadProtobufBytes((obj) =>
             {
+                // A null result must not wipe a table that is already cached.
+                if (obj == null)
+                {
+                    BLDebug.LogError("TrewardsystemPhysicalpowerreward4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:loaded array is null, localArray left unchanged");
+                    return;
+                }
                 // Only localArray is replaced here; localDic is not rebuilt from the loaded array.
                 localArray = obj;
+                notExistIdList.Clear();
             }, (msg) =>
             {
                 BLDebug.LogError("TrewardsystemPhysicalpowerreward4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg);
@@ -64,7 +75,15 @@
             // A null array leaves both localArray and localDic unchanged.
             if (arr != null)
             {
+                // Checked before the cache is touched, so a rejected array leaves the previous
+                // table and index in place.
+                if (arr.trewardsystemPhysicalpowerrewardItems == null)
+                {
+                    BLDebug.LogError("TrewardsystemPhysicalpowerreward4ProtoArrayCsvHelper.syncServerConfig error:item list is null, previous table kept");
+                    return;
+                }
                 localArray = arr;
+                notExistIdList.Clear();
                 //如果索引字典没有创建字典。创建初始化一次
                 if (localDic == null)
                 {
@@ -79,6 +98,15 @@
                 for (int i = 0; i < arr.trewardsystemPhysicalpowerrewardItems.Count; i++)
                 {
                     TrewardsystemPhysicalpowerreward4Proto item = arr.trewardsystemPhysicalpowerrewardItems[i];
+                    if (item == null)
+                    {
+                        BLDebug.LogError("TrewardsystemPhysicalpowerreward4ProtoArrayCsvHelper.syncServerConfig error:row " + i + " is null, skipped");
+                        continue;
+                    }
+                    if (localDic.ContainsKey(item.id))
+                    {
+                        BLDebug.LogError("TrewardsystemPhysicalpowerreward4ProtoArrayCsvHelper.syncServerConfig error:duplicate id " + item.id + " at row " + i + ", the later row is indexed");
+                    }
                     // Indexer assignment does not throw on a duplicate id: with ids 3, 5, 3 the
                     // second 3 ends up in the index, while the list scans below return the first.
                     localDic[item.id] = item;
@@ -105,7 +133,15 @@
                     return val;
                 }
             }
-            return getTrewardsystemPhysicalpowerreward4ProtobyId(loadTrewardsystemPhysicalpowerreward4ProtoArrayFromCsvFile(), idTmp);
+            TrewardsystemPhysicalpowerreward4Proto result = getTrewardsystemPhysicalpowerreward4ProtobyId(loadTrewardsystemPhysicalpowerreward4ProtoArrayFromCsvFile(), idTmp);
+            // Null or a row with another id (the -1000 fallback) means the id is missing; each
+            // missing id is logged once per table.
+            if ((result == null || result.id != idTmp) && notExistIdList.Add(idTmp))
+            {
+                string returned = result == null ? "null" : "fallback row " + result.id;
+                BLDebug.LogWarning("TrewardsystemPhysicalpowerreward4ProtoArrayCsvHelper.GetById id " + idTmp + " not found, returning " + returned);
+            }
+            return result;
         }
 
         public static TrewardsystemPhysicalpowerreward4Proto GetBy(Func<TrewardsystemPhysicalpowerreward4Proto, bool> compareFunc)
